When a bar on the control board is resized, its edge cannot pass the limit set by the net minutes, but nothing on screen shows this. Make it visible on the dragged edge when that limit is reached, so the user understands why the bar cannot shrink further.

The drag record holds `LimitX`, the pixel bound for the edge being resized, but `Draw` ends with the border and takes no account of that bound. A bar whose dragged edge sits at `LimitX` therefore looks the same as one that can still be shortened. `Drag` probably clamps the edge to `LimitX`, so the mouse moves on while the bar stands still, and the user may take that for a fault.

I want `Draw` to derive the cue from what the record already holds: the edge is at its limit when the mode is `DRAGSTART` and `DrawCoordLeft` equals `LimitX`, or when the mode is `DRAGEND` and `DrawCoordRight` equals `LimitX`. The alternative is a flag set on every mouse move, but that is a second piece of state to keep in step with the coordinates. A comparison also marks an edge that is already at its minimum when the drag starts, which is useful information. The mode has to be part of the test because `LimitX` is zero while the bar is moved, so a bar moved to `DrawCoordLeft` 0 would otherwise be marked by accident.

The mark is a magenta strip, because red, green and black already have meanings as border colours. It is painted after the border and lies inside the bar's outline, so a repaint of the bar's own area should be enough. It is at most 3 pixels wide and shrinks with narrow bars. Recolouring `StaticBrush` is safe as long as its other uses set the colour first, which is worth checking.

Take a bar with `x` 100, `right` 140, `y` 20, `height` 30 and no scroll offset, resized at its end with `LimitX` 140. Today it gets only its usual border; with the strip, columns 138 to 140 are magenta from row 20 to row 50. With `LimitX` 120 there is no strip. A zero-width bar at 100 whose limit is also 100 gets a single magenta column. A test should pin down these cases, the mirrored `DRAGSTART` case, and a moved bar at position 0 that stays unmarked.

@@ -286,6 +286,21 @@
                     gDraw.DrawRectangle(ZeichenObjekt.penBlack, x, y, width, height);
                 }
             }
+            // While an edge is being resized, a magenta strip inside the bar marks that edge as
+            // soon as it rests on its limit. Moving has no limit, so the mode is checked as well.
+            if (this.dragDropDaten != null)
+            {
+                bool linksAmLimit = (this.dragDropDaten.Mode == LEFdragMode.DRAGSTART) && (this.DrawCoordLeft == this.dragDropDaten.LimitX);
+                bool rechtsAmLimit = (this.dragDropDaten.Mode == LEFdragMode.DRAGEND) && (this.DrawCoordRight == this.dragDropDaten.LimitX);
+                if (linksAmLimit || rechtsAmLimit)
+                {
+                    // Narrow bars get a narrower strip, so that it never leaves the outline.
+                    int markeBreite = Math.Min(3, width + 1);
+                    int markeX = linksAmLimit ? x : ((right - markeBreite) + 1);
+                    StaticBrush.Color = Color.Magenta;
+                    gDraw.FillRectangle(StaticBrush, markeX, y, markeBreite, height + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -792,6 +807,7 @@
             public int Y;
             /// <summary>
             /// The pixel bound for the edge being resized. It is zero while the bar is moved.
+            /// Draw marks the resized edge when its coordinate equals this bound.
             /// </summary>
             public int LimitX;
             public LEFdragMode Mode;
